A round only ends once every player is dead, so a cautious player can keep a match going forever. Designers want an optional time limit per round, set on the controller in the scene. When it runs out, the round should end and show the same game over as a wipe-out. With no limit set, games must behave exactly as they do today.

On the server, `Update` moves the state from `Playing` to `End` in one case only: when `AreAllPlayersDead()` returns true. That helper returns false for an empty player list and otherwise needs every `NetworkSyncPlayer` to report not alive. No clock is involved. So a round with one surviving player never ends, and the class summary states that as the only end condition. `StartGame` just sets `m_eGameState` to `Playing` and keeps no record of when the round began.

The fix is a serialized float on the component, `m_fTimeLimit`, which designers set in the scene. Zero or less means no limit, and the default is zero, so existing scenes keep today's behaviour. `StartGame` stores `Time.time` in `m_fPlayStartTime` when it actually switches to `Playing`, after the `isServer` guard, so an early call on a client still records nothing. A small `IsTimeUp()` returns false when there is no limit, and otherwise checks whether the time elapsed since the start has reached the limit. The existing `Playing` branch in `Update` gains this check as an alternative to `AreAllPlayersDead()`. I considered a second `else if` branch for the timeout. I rejected it because the wipe-out and the timeout should do exactly the same thing: set `End` first, then call `UI_Controller.Instance.ShowGameOver()` once. A single condition keeps that ordering, and its comment, in one place.

Edge cases. The limit is read only on the server, inside the `isServer` block, so it needs no `SyncVar`. Clients still see `End` through the existing synced state. `RestartGame` does not have to reset the start time, because the next `StartGame` overwrites it. `Update` only checks `IsTimeUp()` while in `Playing`, so a stale start time left over from an earlier round does nothing. A timed round with no players at all (the list is cleared as destroyed players are pruned) now ends when the time runs out. Before, it stayed in `Playing`, because `AreAllPlayersDead()` returns false for an empty list. That seems right for a limited round. The comparison is `>=`, so the round ends on the exact frame the limit is reached.

Example: with `m_fTimeLimit` at 60 and `StartGame` called at `Time.time` 10, a frame at 69.9 with one living player stays in `Playing`. A frame at 70 switches to `End` and shows the game over. Today both frames stay in `Playing` until that player dies. With `m_fTimeLimit` at 0, `IsTimeUp()` always returns false, and the state changes exactly as before.

A test should pin down four things. A zero limit never ends a round while anyone is alive. A positive limit ends the round at the boundary and not one frame earlier. Game over is shown once even when the time runs out on the same frame the last player dies. A restart followed by `StartGame` measures from the new start.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The server's game state: waiting for players, ready, playing, and the end once every player
-/// is dead. A scene object with a NetworkIdentity, spawned when the host starts.
+/// is dead or the optional time limit runs out. A scene object with a NetworkIdentity, spawned
+/// when the host starts.
 /// </summary>
 public class NetworkGameController : NetworkBehaviour
 {
@@ -12,6 +13,13 @@
     ENetworkGameState m_eGameState = ENetworkGameState.Connecting;
 
     List<NetworkSyncPlayer> m_tPlayers = new List<NetworkSyncPlayer>();
+
+    // Seconds a round may last before it ends; zero or less means no limit.
+    [SerializeField]
+    float m_fTimeLimit = 0f;
+
+    // Server time at which the current round started.
+    float m_fPlayStartTime;
 
     public static NetworkGameController Instance { get; private set; }
 
@@ -46,7 +54,7 @@
             {
                 m_eGameState = ENetworkGameState.Waiting;
             }
-            else if (m_eGameState == ENetworkGameState.Playing && AreAllPlayersDead())
+            else if (m_eGameState == ENetworkGameState.Playing && (AreAllPlayersDead() || IsTimeUp()))
             {
                 // The state changes first, so the game over is shown once.
                 m_eGameState = ENetworkGameState.End;
@@ -74,6 +82,16 @@
             return;
         }
         m_eGameState = ENetworkGameState.Playing;
+        m_fPlayStartTime = Time.time;
+    }
+
+    bool IsTimeUp()
+    {
+        if (m_fTimeLimit <= 0f)
+        {
+            return false;
+        }
+        return Time.time - m_fPlayStartTime >= m_fTimeLimit;
     }
 
     /// <summary>
